The rule deciding whether a FIRMEN row is usable for a stay is written out twice, once in Check_Firmencode and once in Get_FirmenListeVerfuegbarkeit. It should exist once, so that the code check and the company list cannot drift apart. Results must stay the same.

Both public methods carry the same four-line condition. A row passes when DURCHGEHEND_GUELTIG is true, or when BERECHNUNG is Komplett and Functions.Check_Aktiv agrees, or when BERECHNUNG is 0 and the private Check_Aktiv agrees. Only a comment in the first method explains how && and || group there. If someone adjusts one copy and misses the other, a code could be accepted while the list of companies behind it comes back empty, or the reverse.

I move the condition into one private method, Check_Firma, which both methods call for each row. Having Check_Firmencode call the list method and test for a non-empty result would also remove the duplicate. However, it would build full Firmen objects just to answer yes or no, and it would give up the return on the first match. A shared row test keeps each loop as it is.

The Firmen object goes through by ref, as Check_Aktiv takes it. Check_Firmencode hands over null, so only flags are read. The list method hands over an object whose L_Z collects calendars while the check runs. I keep the order of the tests and the sanitising calls inside the expression, so the same short-circuiting applies. Check_Firma needs no catch of its own, because an exception still reaches the catch in the public method; only the stack trace gains a frame.

Take a row with DURCHGEHEND_GUELTIG true: today both copies accept it without looking at BERECHNUNG, and Check_Firma does the same. With DURCHGEHEND_GUELTIG false and BERECHNUNG 0, the result today comes from the private Check_Aktiv for sAnreise and sAbreise, unless Komplett itself has that value and its own test already passes. The new expression decides it identically. A test should run each kind of row through both public methods and expect them to agree, and should also confirm that L_Z is still filled for an accepted value-0 row in the list.

@@ -39,14 +39,7 @@
                     // instead of building calendar entries.
                     Firmen Firmen_Temp = null;
 
-                    // && binds tighter than ||, so a row passes if it is valid throughout, or is
-                    // Komplett and found active by Functions.Check_Aktiv, or has calculation value
-                    // 0 and passes the per-year check. Later tests run only when earlier ones
-                    // fail.
-                    if (Convert.ToBoolean(Functions.Check_NullValues(DataTable_Daten.Rows[i]["DURCHGEHEND_GUELTIG"], "BOOL")) ||
-                        ((Firmen.EnumBerechnung)Functions.Check_NullValues(DataTable_Daten.Rows[i]["BERECHNUNG"], "INT") == Firmen.EnumBerechnung.Komplett &&
-                        Functions.Check_Aktiv("FIRMEN_AKTIV", "FIRMEN_ID", Functions.Check_NullValues(DataTable_Daten.Rows[i]["ID"], "GUID").ToString(), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAnreise, true), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAbreise, true)) ||
-                        ((int)(Firmen.EnumBerechnung)Functions.Check_NullValues(DataTable_Daten.Rows[i]["BERECHNUNG"], "INT") == 0 && Check_Aktiv(ref Firmen_Temp, (Guid)Functions.Check_NullValues(DataTable_Daten.Rows[i]["ID"], "GUID"), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAnreise, true), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAbreise, true)))))
+                    if (Check_Firma(ref Firmen_Temp, DataTable_Daten.Rows[i], IBE_Temp, iIndex))
                     {
                         return true;
                     }
@@ -88,10 +81,7 @@
                         L_K = new List<Kategorie>()
                     };
 
-                    if (Convert.ToBoolean(Functions.Check_NullValues(DataTable_Daten.Rows[i]["DURCHGEHEND_GUELTIG"], "BOOL")) ||
-                        ((Firmen.EnumBerechnung)Functions.Check_NullValues(DataTable_Daten.Rows[i]["BERECHNUNG"], "INT") == Firmen.EnumBerechnung.Komplett &&
-                        Functions.Check_Aktiv("FIRMEN_AKTIV", "FIRMEN_ID", Functions.Check_NullValues(DataTable_Daten.Rows[i]["ID"], "GUID").ToString(), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAnreise, true), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAbreise, true)) ||
-                        ((int)(Firmen.EnumBerechnung)Functions.Check_NullValues(DataTable_Daten.Rows[i]["BERECHNUNG"], "INT") == 0 && Check_Aktiv(ref Firmen_Temp, (Guid)Functions.Check_NullValues(DataTable_Daten.Rows[i]["ID"], "GUID"), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAnreise, true), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAbreise, true)))))
+                    if (Check_Firma(ref Firmen_Temp, DataTable_Daten.Rows[i], IBE_Temp, iIndex))
                     {
                         Firmen_Temp.Id = (Guid)Functions.Check_NullValues(DataTable_Daten.Rows[i]["ID"], "GUID");
                         Firmen_Temp.sHotelId = Functions.Check_NullValues(DataTable_Daten.Rows[i]["HOTEL_ID"], "STRING").ToString();
@@ -163,6 +153,21 @@
         }
 
         /// <summary>
+        /// Accepts a FIRMEN row if it is valid throughout, or is Komplett and found active by
+        /// Functions.Check_Aktiv, or has calculation value 0 and passes the per-year check. Later
+        /// tests run only when earlier ones fail.
+        /// </summary>
+        private bool Check_Firma(ref Firmen Firmen_Temp, DataRow DataRow_Firma, IBE IBE_Temp, int iIndex)
+        {
+            Functions Functions = new Functions();
+
+            return Convert.ToBoolean(Functions.Check_NullValues(DataRow_Firma["DURCHGEHEND_GUELTIG"], "BOOL")) ||
+                ((Firmen.EnumBerechnung)Functions.Check_NullValues(DataRow_Firma["BERECHNUNG"], "INT") == Firmen.EnumBerechnung.Komplett &&
+                Functions.Check_Aktiv("FIRMEN_AKTIV", "FIRMEN_ID", Functions.Check_NullValues(DataRow_Firma["ID"], "GUID").ToString(), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAnreise, true), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAbreise, true))) ||
+                ((int)(Firmen.EnumBerechnung)Functions.Check_NullValues(DataRow_Firma["BERECHNUNG"], "INT") == 0 && Check_Aktiv(ref Firmen_Temp, (Guid)Functions.Check_NullValues(DataRow_Firma["ID"], "GUID"), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAnreise, true), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAbreise, true)));
+        }
+
+        /// <summary>
         /// Checks nights, not days: the range runs from arrival to the day before departure. When
         /// arrival and that last night fall in different years, the range is split per calendar
         /// year, since FIRMEN_AKTIV rows are queried per JAHR. Every segment must contain at least
